The XML export cannot write the DataSet that createFileSystemDB builds. That DataSet has no SEQUENCE or TONE tables, and its FILE table has seven columns. CreateXmlSettings, however, always reads an eighth FILE column and always selects from SEQUENCE and TONE, so it throws before anything is saved.

The export should accept that layout too. Every FILE column should become an attribute. The sequence and tone slots should be nested directly under the FILE they belong to, matched on FILE_ID and kept in slot or tone index order.

DataSets that already have SEQUENCE and TONE tables must produce the same XML as today.

CreateXmlSettings builds a tree with FILESYSTEM as the root and one FILE element per FILE row. The FILE attributes are created from eight fixed positions, Columns[0] to Columns[7]. For each file it then selects SEQUENCE rows with "FILE_Id=" followed by the FILE row's first value, and nests SEQUENCE_SLOT rows under each sequence through "SEQUENCE_Id=". TONE rows are handled the same way, with TONE_SLOT nested under each tone through "TONE_Id=". Only after the whole tree is built is it saved to Work\sirena_default.xml.

createFileSystemDB, in the same class, builds a different layout. It creates FILESYSTEM, FILE, TONE_SLOT, SEQUENCE_SLOT and FILE_BIN. FILE has seven columns: ID_PROGETTO, FILE_ID, FS_ID, START_ADDRESS, END_ADDRESS, TYPE and LABEL. There is no SEQUENCE or TONE table. Both slot tables carry FILE_ID directly, plus SLOT_INDEX or TONE_INDEX.

So the two methods disagree. The first FILE row in that DataSet reaches Columns[7] and fails with an IndexOutOfRangeException from the column collection. Even if it got past that, ds.Tables["SEQUENCE"] would return null and the Select call would throw a NullReferenceException. Because the file is written only at the end, nothing is produced at all. The program loads this DataSet in the main form and the project form, and saving it as XML is the obvious next step, so the export should handle it.

I want the new layout to work without touching the old one. The FILE attributes become a loop over the FILE columns in column order, using the same index-paired read that the SEQUENCE and SLOT loops already use. For an eight-column FILE table this gives the same attribute names, values and order as the fixed positions. For the seven-column table it stops at LABEL instead of throwing. A FILE table with more than eight columns now writes every column rather than silently dropping the extras. That is a visible difference, but it is what "every FILE column becomes an attribute" means. The attributes used to be created, filled and then appended. Now each one is appended as soon as it is filled, which does not change the resulting XML.

For SEQUENCE and TONE, I considered wrapping the existing blocks in if statements. That would mean re-indenting both loops and risking changes to lines that work. Instead, the arrays ff and ff3 are taken from Select only when ds.Tables.Contains the table, and are otherwise empty DataRow arrays. When the table is missing, the foreach bodies never run, so ds.Tables["SEQUENCE"] and ds.Tables["TONE"] are never dereferenced inside them. When the table is present, the filter string is built exactly as before.

The slots then need a home when their parent table is absent. A new private helper, AppendFileSlotRows, takes the XmlDocument, the FILE element, the FILE row, the slot table and a sort column. It selects the slot rows whose FILE_ID equals the file row's FILE_ID and writes one element per row, named after the table, with every column as an attribute in column order. This mirrors how the existing loops write SEQUENCE_SLOT and TONE_SLOT, so each slot element has the same shape as in the nested layout; only its parent differs.

The helper is called in two places. The SEQUENCE_SLOT call sits just before the tone block, and fires only when SEQUENCE is missing and SEQUENCE_SLOT exists. The TONE_SLOT call sits after the tone loop, and fires only when TONE is missing and TONE_SLOT exists. This keeps the existing comment true that a FILE lists its sequence children before its tone children.

I match on FILE_ID by name, not on the first column. In the old layout the FILE row's first column is what the SEQUENCE filter uses. In createFileSystemDB's FILE table, column 0 is ID_PROGETTO, so "the first column" would join every slot of a project to every file. Reading fileRow["FILE_ID"] avoids that. The old branch still uses position 0, because that is what its data expects and its output must not change.

The sort order is also deliberate. createFileSystemDB copies slot rows in whatever order the database returns them, but the position of a slot in a sequence or tone is carried by SLOT_INDEX and TONE_INDEX. So the helper passes "SLOT_INDEX ASC" or "TONE_INDEX ASC" as the sort argument of Select. If a slot table lacks the named column, it passes an empty sort string, which Select accepts.

Several edge cases are guarded inside the helper:

- If either the FILE table or the slot table has no FILE_ID column, the filter would throw an evaluation exception or the indexer an ArgumentException, so the helper returns without appending anything.
- If the file row's FILE_ID is null, "FILE_ID=" followed by an empty string is not a valid expression, so the helper also returns.
- Slot rows whose own FILE_ID is null never satisfy the equality and are simply skipped.

The FILE_BIN table is still not written, since it holds raw bytes and the XML has never carried them.

Some behaviours are unchanged. The FILESYSTEM root is still built from row 0 of FILESYSTEM, so an empty FILESYSTEM table still throws at Rows[0]. That is what happens when createFileSystemDB cannot open the database. The path is still the fixed Work\sirena_default.xml, and Save still throws if Work does not exist.

Here is an example. Take createFileSystemDB's layout with one FILESYSTEM row and a FILE row of 0, 3, 12, 0, 1023, "SEQ", "Allarme". Add two SEQUENCE_SLOT rows for FILE_ID 3, the first with SLOT_INDEX 1 and the second with SLOT_INDEX 0, and one TONE_SLOT row for FILE_ID 3 with TONE_INDEX 0.

Today this DataSet fails at Columns[7] and no file is written. With the change, the root gets a FILE element with seven attributes: ID_PROGETTO="0", FILE_ID="3", FS_ID="12", START_ADDRESS="0", END_ADDRESS="1023", TYPE="SEQ" and LABEL="Allarme". Under it come two SEQUENCE_SLOT elements, the SLOT_INDEX 0 row first, each with its nine attributes, followed by one TONE_SLOT element with eight.

The second example is a DataSet that has SEQUENCE and TONE tables and an eight-column FILE table. Every table check takes the existing path, the attribute loop reproduces positions 0 to 7, and neither fallback fires, so the XML is the same as now.

The comments need updating:

- The header of the file says CreateXmlSettings walks a DataSet with all six tables; it should also name createFileSystemDB's layout.
- The method's summary gains the same note.
- The comment on the FILE attributes should say every column is written.
- The comments on the SEQUENCE and TONE filters should say those elements appear only when the tables exist.

A test should fill a DataSet with the same schema as createFileSystemDB, without any database, plus one FILESYSTEM row. It should call CreateXmlSettings and parse the saved file. The checks are: the FILE attribute count and order, the SEQUENCE_SLOT children sorted by SLOT_INDEX and placed before the TONE_SLOT children, and no slot from another FILE_ID leaking in. A second case should build the old six-table layout and confirm the output is unchanged. The test has to create the Work folder first.

@@ -2,7 +2,8 @@
  * Builds and stores the sounder file-system data for a project. createFileSystemDB defines an
  * in-memory DataSet of five tables whose columns map to XML attributes, then fills them from the
  * database through Database.LoadSIRENA_FS over one connection. CreateXmlSettings walks a DataSet
- * with FILESYSTEM, FILE, SEQUENCE, SEQUENCE_SLOT, TONE and TONE_SLOT tables and writes them as
+ * with FILESYSTEM, FILE, SEQUENCE, SEQUENCE_SLOT, TONE and TONE_SLOT tables, or the one that
+ * createFileSystemDB returns, where the slots hang directly off their FILE, and writes them as
  * nested elements to Work\sirena_default.xml under the startup folder. SaveFileBinDEFAULT stores
  * each FileBIN\FILE_n.bin that exists, for n from 0 to 249, into the database under the solution's
  * FILESYSTEM_Id.
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Rewrites the same fixed file on every call. XmlDocument.Save throws if the Work folder
-        /// does not exist.
+        /// does not exist. Accepts either a DataSet with SEQUENCE and TONE tables or the one that
+        /// createFileSystemDB returns, whose slot rows are then nested straight under their FILE.
         /// </summary>
         public void CreateXmlSettings(DataSet ds)
         {
@@ -353,41 +355,24 @@
 
 
 
-            // One FILE element is added under the root per FILE row. Its attributes are named
-            // after the FILE columns by position and hold that row's values.
+            // One FILE element is added under the root per FILE row. Every FILE column becomes an
+            // attribute named after it, in column order, holding that row's value, so the table
+            // may have any number of columns.
             for (int i = 0; i < ds.Tables["FILE"].Rows.Count; i++)
             {
                 XmlNode fileNode = xmlDoc.CreateElement(ds.Tables["FILE"].TableName);
-
-                XmlAttribute attfid= xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[0].ColumnName);
-                XmlAttribute attfsid = xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[1].ColumnName);
-                XmlAttribute attfsid2 = xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[2].ColumnName);
-                XmlAttribute attfstart= xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[3].ColumnName);
-                XmlAttribute attfend = xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[4].ColumnName);
-                XmlAttribute attftype= xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[5].ColumnName);
-                XmlAttribute attflab= xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[6].ColumnName);
-                XmlAttribute attfsize= xmlDoc.CreateAttribute(ds.Tables["FILE"].Columns[7].ColumnName);
-
-
-                attfid.Value = ds.Tables["FILE"].Rows[i][0].ToString();
-                attfsid.Value = ds.Tables["FILE"].Rows[i][1].ToString();
-                attfsid2.Value = ds.Tables["FILE"].Rows[i][2].ToString();
-                attfstart.Value = ds.Tables["FILE"].Rows[i][3].ToString();
-                attfend.Value = ds.Tables["FILE"].Rows[i][4].ToString();
-                attftype.Value = ds.Tables["FILE"].Rows[i][5].ToString();
-                attflab.Value = ds.Tables["FILE"].Rows[i][6].ToString();
-                attfsize.Value = ds.Tables["FILE"].Rows[i][7].ToString();
-
-
-                //AGGIUGO
-                fileNode.Attributes.Append(attfid);
-                fileNode.Attributes.Append(attfsid);
-                fileNode.Attributes.Append(attfsid2);
-                fileNode.Attributes.Append(attfstart);
-                fileNode.Attributes.Append(attfend);
-                fileNode.Attributes.Append(attftype);
-                fileNode.Attributes.Append(attflab);
-                fileNode.Attributes.Append(attfsize);
+                DataRow rfile = ds.Tables["FILE"].Rows[i];
+
+                int c = 0;
+                foreach (DataColumn column in ds.Tables["FILE"].Columns)
+                {
+                    XmlAttribute att = xmlDoc.CreateAttribute(column.ColumnName);
+                    att.Value = rfile[c].ToString();
+                    c++;
+
+                    //AGGIUGO
+                    fileNode.Attributes.Append(att);
+                }
 
                 filesystemNode.AppendChild(fileNode);
 
@@ -396,10 +381,14 @@
 
 
 
-                // Child rows are picked with a DataTable.Select filter built by concatenation from
-                // the FILE row's first column. For example, value 3 gives the expression
-                // FILE_Id=3, so the value must be numeric text for the filter to parse.
-                DataRow[] ff = ds.Tables["SEQUENCE"].Select("FILE_Id=" + ds.Tables["FILE"].Rows[i][0].ToString());
+                // When the DataSet has a SEQUENCE table, child rows are picked with a
+                // DataTable.Select filter built by concatenation from the FILE row's first
+                // column. For example, value 3 gives the expression FILE_Id=3, so the value must
+                // be numeric text for the filter to parse. Without that table no sequence
+                // elements are written here.
+                DataRow[] ff = ds.Tables.Contains("SEQUENCE")
+                    ? ds.Tables["SEQUENCE"].Select("FILE_Id=" + ds.Tables["FILE"].Rows[i][0].ToString())
+                    : new DataRow[0];
                 foreach (DataRow r in ff) 
                 {
                     DataRow rsequence = r;
@@ -449,9 +438,20 @@
 
 
 
+                // Without a SEQUENCE table, as in the DataSet that createFileSystemDB returns,
+                // the SEQUENCE_SLOT rows of this file hang directly under the FILE element,
+                // matched on its FILE_ID and ordered by SLOT_INDEX.
+                if (!ds.Tables.Contains("SEQUENCE") && ds.Tables.Contains("SEQUENCE_SLOT"))
+                {
+                    AppendFileSlotRows(xmlDoc, fileNode, rfile, ds.Tables["SEQUENCE_SLOT"], "SLOT_INDEX");
+                }
+
                 // Tones are appended after all sequences of the file, so in the output a FILE
-                // element lists its sequence children before its tone children.
-                DataRow[] ff3 = ds.Tables["TONE"].Select("FILE_Id=" + ds.Tables["FILE"].Rows[i][0].ToString());
+                // element lists its sequence children before its tone children. Tone elements
+                // are written only when the DataSet has a TONE table.
+                DataRow[] ff3 = ds.Tables.Contains("TONE")
+                    ? ds.Tables["TONE"].Select("FILE_Id=" + ds.Tables["FILE"].Rows[i][0].ToString())
+                    : new DataRow[0];
                 foreach (DataRow r in ff3)
                 {
                     DataRow rtone= r;
@@ -494,6 +494,13 @@
                     fileNode.AppendChild(toneNode);
                 }
 
+                // Without a TONE table the TONE_SLOT rows of this file are nested the same way,
+                // after the sequence slots and ordered by TONE_INDEX.
+                if (!ds.Tables.Contains("TONE") && ds.Tables.Contains("TONE_SLOT"))
+                {
+                    AppendFileSlotRows(xmlDoc, fileNode, rfile, ds.Tables["TONE_SLOT"], "TONE_INDEX");
+                }
+
 
 
 
@@ -503,6 +510,44 @@
             // leaves the previous file untouched.
             xmlDoc.Save(path);
 
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Appends under fileNode one element per row of slotTable whose FILE_ID equals the
+        /// FILE_ID of fileRow, named after the table, with every column written as an attribute
+        /// in column order. Rows are sorted ascending by sortColumn when the table has it. Nothing
+        /// is appended when either table lacks a FILE_ID column or the file's FILE_ID is null.
+        /// </summary>
+        private void AppendFileSlotRows(XmlDocument xmlDoc, XmlNode fileNode, DataRow fileRow, DataTable slotTable, String sortColumn)
+        {
+            if (!fileRow.Table.Columns.Contains("FILE_ID") || !slotTable.Columns.Contains("FILE_ID") || fileRow.IsNull("FILE_ID"))
+            {
+                return;
+            }
+
+            String sort = slotTable.Columns.Contains(sortColumn) ? sortColumn + " ASC" : "";
+            DataRow[] slots = slotTable.Select("FILE_ID=" + fileRow["FILE_ID"].ToString(), sort);
+            foreach (DataRow rslot in slots)
+            {
+                XmlNode slotNode = xmlDoc.CreateElement(slotTable.TableName);
+
+                int k = 0;
+                foreach (DataColumn column in slotTable.Columns)
+                {
+                    XmlAttribute att = xmlDoc.CreateAttribute(column.ColumnName);
+                    att.Value = rslot[k].ToString();
+                    k++;
+
+                    slotNode.Attributes.Append(att);
+                }
+
+                fileNode.AppendChild(slotNode);
+            }
         }
 
 
